The serial gacha result view does not cope with a failure part way through. If the effect for one card cannot be loaded, the reveal sequence stops there and the player never gets the chance to close the view by touch. More results than the view has cards, or a card left unassigned, throws while the cards are being filled. One bad card or effect should cost only itself: the other cards still appear, the sequence still ends with the view closable, surplus results are left out instead of throwing, and each problem gives a clear error message in the log.

The reveal runs as a chain. Delay handles the card at _sfxCount, waits 0.2 s, increments the count and starts a new Delay for the next one. Only when the count passes _sfxMaxCount - 1 does it reset the count and, as the comment there says, enable touch after 1.5 s. Touch is what lets the player close the view, so everything rests on each link in the chain finishing.

The weak link is the loading step. The result of LoadSfxBySfxId goes straight into gachaCard and SetPosition is called on it at once. If the manager returns null for an effect it cannot find, which it probably does, that call throws inside the coroutine. The coroutine ends, the next one never starts, and touch is never enabled. A purely decorative effect can therefore leave the player in front of a view that ignores them.

Take three cards where the effect for index 1 comes back null. Today index 0 plays, then the chain dies at _sfxCount 1 with a NullReferenceException that says nothing about which effect or card was involved. The count also stays at 1, because the increment and the reset both come later, so another SfxStart would resume from the second card. With the new behaviour, index 1 logs an error naming the effect and the card index, the usual 0.2 s passes, index 2 plays, and at 3 the test 3 > 2 holds, so the count resets and touch is enabled.

I want the loading step in its own method instead of writing checks inside Delay. C# does not allow a yield return inside a try block that has a catch clause, so guarding the body of the iterator directly would mean awkward splitting around the waits. An ordinary method can contain the failure completely, and Delay keeps only the timing and the counting.

Inside that method I treat two kinds of failure separately. A null result gets its own message, since that is the likeliest case and the text can say exactly what is missing. Anything thrown by the manager or the container is caught and logged with the exception's full text. Catching everything is normally too broad, but the effect is optional here and the cost of letting an exception through is a view that cannot be dismissed. The stack trace still ends up in the log, so nothing is hidden from a developer.

The other gap is in UpdateUi, which takes the list count as it is and indexes _cardCopy with it. With ten cards and twelve results, indices 0 to 9 are filled and then _cardCopy[10] throws an IndexOutOfRangeException out to the caller. _sfxMaxCount is already 12 by then, so a chain started afterwards would run past the ten effect slots too. I limit the count to the smaller of the number of cards and the number of slots. The same twelve results then give a count of 10, ten filled cards, ten effects and one error that states both numbers.

I prefer limiting to rejecting the whole list. The results belong to the player and most of them can be shown, so refusing all of them because of two extras would make a small layout mismatch worse. Adding cards at run time would be a layout feature and not error handling. An error and not a warning is right, because leaving a result out is a real fault that somebody should correct in the scene or in the caller.

A card entry left unassigned needs the same treatment in two places. UpdateUi currently throws on the first such entry and leaves every later card unfilled, so it should log the index and move on. The effect step has to skip that index as well, since it reads the card's transform and game object. It does so silently, because UpdateUi has already reported the gap and a second message would only be noise. I keep the index in the sequence instead of compacting the list, so results and cards still line up by position.

Deactivate has to agree with this. It passes all ten slots to UnloadSfx, whether or not anything was loaded into them, and it leaves the old references in place afterwards. Once a failed card is an expected state, an empty slot must be a meaningful one: nothing loaded, nothing to unload. So Deactivate skips null slots and clears each slot after unloading it. Clearing matters for the caught exception in particular, because if the load itself throws, the slot is not assigned and would otherwise still hold a container from an earlier opening.

If a container is loaded but SetPosition or SetGameObjectSlot then throws, the container must still be released. For that reason the slot is assigned before either call, and Deactivate finds it there. One point to check is whether SfxContainer is a Unity object that can be destroyed elsewhere. In that case it also compares equal to null and is skipped, and the manager probably has nothing left to release for it.

For normal input the behaviour stays put. ConspiracyGachaUiCtrl calls Activate, SfxStart, UpdateUi and Deactivate on this view, and none of those signatures change. A list that fits the cards yields the same count as before, the effects load with the same id and the same position and card arguments, and the 0.2 s step is untouched. I keep that wait for a failed card too, so the rhythm of the remaining cards does not shift.

Tests should pin down three cases. Twelve results on ten cards should not throw, should fill all ten and should log one error. A sequence where one load returns null, and another where it throws, should both still reach the point where touch closes the view, with the other effects loaded. An unassigned card in the middle should leave the cards after it filled with their own results. A second Deactivate straight after the first should hand nothing to UnloadSfx, which confirms that the slots are cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows up to ten mini cards. SfxStart chains Delay coroutines that load one effect per card, 0.2
  * s apart. After the last effect it waits 1.5 s, then holding the primary mouse button deactivates
- * the view, which unloads all effect slots.
+ * the view, which unloads every loaded effect. An unassigned card or a failing effect is logged and
+ * skipped, so the sequence still reaches the point where the view can be closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,11 @@
 {
     public KaizinCardFullMiniUiCtrl[] _cardCopy = null;
     public UITexture _bgTexture = null;
+    private const string CARD_SFX_ID = "PlotConsecutivelyGachaCard";
+
     /// <summary>
-    /// Holds ten effect slots; Deactivate unloads all ten.
+    /// Holds ten effect slots. A slot is null while no effect is loaded for its card;
+    /// Deactivate unloads the others and clears them.
     /// </summary>
     private SfxContainer[] gachaCard = new SfxContainer[10];
 
@@ -37,7 +41,14 @@
         for (int i = 0; i < 10; i++)
         {
             
+            // An empty slot means no effect was loaded, so there is nothing to unload.
+            if (gachaCard[i] == null)
+            {
+                continue;
+            }
+
             SfxManager.instance.UnloadSfx(gachaCard[i]);
+            gachaCard[i] = null;
         }
        
        
@@ -58,11 +69,18 @@
     public void UpdateUi(List<KaizinCardDataCv> kaizinCardDataCv)
     {
 
-        // The list count sets both how many cards are filled and how many effects Delay plays.
-        _sfxMaxCount = kaizinCardDataCv.Count;
+        // The list count, limited to what the view can hold, sets both how many cards are filled
+        // and how many effects Delay plays.
+        _sfxMaxCount = LimitToCards(kaizinCardDataCv.Count);
 
         for (int i = 0; i < _sfxMaxCount; i++)
         {
+            if (_cardCopy[i] == null)
+            {
+                Debug.LogError("SerialGachaVerifyUiCtrl: no card is assigned at index " + i + ", its result is not shown.");
+                continue;
+            }
+
             _cardCopy[i].ActivateAndUpdateUi(kaizinCardDataCv[i]);
         }
 
@@ -75,6 +93,21 @@
    
     }
 
+    /// <summary>
+    /// Returns how many of the results can be shown, and logs an error if some do not fit.
+    /// </summary>
+    private int LimitToCards(int resultCount)
+    {
+        int cardMax = Mathf.Min(_cardCopy.Length, gachaCard.Length);
+        if (resultCount > cardMax)
+        {
+            Debug.LogError("SerialGachaVerifyUiCtrl: got " + resultCount + " results but can show only " + cardMax + ", the rest are left out.");
+            return cardMax;
+        }
+
+        return resultCount;
+    }
+
     public void SfxStart()
     {
         StartCoroutine(Delay());
@@ -83,7 +116,8 @@
     IEnumerator Delay()
     {
         // Example with 3 cards: effects load at _sfxCount 0, 1 and 2; at 3 the test 3 > 2 holds,
-        // so the count resets and touch is enabled after 1.5 s.
+        // so the count resets and touch is enabled after 1.5 s. A card whose effect fails still
+        // takes its turn.
         if (_sfxCount > _sfxMaxCount - 1)
         {
             _sfxCount = 0;
@@ -94,10 +128,7 @@
         }
         else
         {
-            gachaCard[_sfxCount] = SfxManager.instance.LoadSfxBySfxId("PlotConsecutivelyGachaCard");
-            gachaCard[_sfxCount].SetPosition(_cardCopy[_sfxCount].transform.position.x, _cardCopy[_sfxCount].transform.position.y);
-
-            gachaCard[_sfxCount].SetGameObjectSlot("card", _cardCopy[_sfxCount].gameObject);
+            PlayCardSfx(_sfxCount);
 
             yield return new WaitForSeconds(0.2f);
             _sfxCount++;
@@ -105,4 +136,37 @@
             StartCoroutine(Delay());
         }
     }
+
+    /// <summary>
+    /// Loads the effect for one card. A failure is logged here and must not reach Delay, where it
+    /// would end the chain before touch is enabled.
+    /// </summary>
+    private void PlayCardSfx(int index)
+    {
+        // UpdateUi has already logged an unassigned card.
+        if (_cardCopy[index] == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Fill the slot first, so that Deactivate unloads the effect even if a later call fails.
+            SfxContainer sfx = SfxManager.instance.LoadSfxBySfxId(CARD_SFX_ID);
+            gachaCard[index] = sfx;
+            if (sfx == null)
+            {
+                Debug.LogError("SerialGachaVerifyUiCtrl: could not load effect " + CARD_SFX_ID + " for card index " + index + ".");
+                return;
+            }
+
+            Vector3 position = _cardCopy[index].transform.position;
+            sfx.SetPosition(position.x, position.y);
+            sfx.SetGameObjectSlot("card", _cardCopy[index].gameObject);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SerialGachaVerifyUiCtrl: effect " + CARD_SFX_ID + " failed for card index " + index + ": " + e);
+        }
+    }
 }
